An acquisition session in Sidexis holds at most one current ViewSet, but the session contract has no single operation for exchanging it. Anyone who wants to move a session to another template has to check for a current ViewSet, delete it and create the next one, and nothing says what happens if the deletion is skipped. Please let callers ask any session for a new current ViewSet from a template, whether or not it has one already. A missing template must not cost the session its current ViewSet. Existing implementations and callers must keep working unchanged.

The contract says in its summary that a session holds at most one current ViewSet. It then offers creation from a template and deletion of the currently active one as two separate operations. The comment on CreateViewset only says that it creates a new ViewSet resource in Sidexis; it is silent about a session that already has one. Changing the template during an acquisition is therefore a small procedure that each caller has to assemble, and the contract doesn't warn that there is a procedure at all.

The cost of getting it wrong is probably a ViewSet left behind in Sidexis that the session no longer refers to. Since DeleteViewset takes no id and acts on the currently active ViewSet, a caller who creates first has no way through that method to name the older one afterwards. I infer this from the signatures, and what SidexisSession really does on a second creation still has to be checked. The gap in the contract exists either way.

The obvious place for the new operation is the interface itself, but SidexisSession implements ISidexisSession, so another member would stop it from compiling until it is extended too. A default body in the interface would avoid that, but it needs a language version and runtime that I can't assume for this project. An extension method has neither problem. It sits in the same namespace as the interface, so code that already imports the contract finds it on whatever the session manager's GetSession returns.

I also considered giving CreateViewset the replacing behaviour by rewording its comment. That would put a new duty on existing implementations and could delete something for callers who don't expect it. A separate ReplaceViewset makes the destructive intent visible where it is called, and CreateViewset keeps its signature and meaning. I only add a remark there that it makes no promise about an existing ViewSet, and that points to the new operation.

The order of the steps is forced by the contract. Creating first and deleting afterwards would look safer, because a failed creation would leave the old ViewSet in place. However, once the new one is current, DeleteViewset would be aimed at the new one. So ReplaceViewset looks at session.Viewset, awaits the deletion if there is one, and only then awaits CreateViewset. The ViewsetInstance it returns is exactly what CreateViewset gives back.

Take a session whose current ViewSet is A and a caller holding template T. With only the present members, a bare CreateViewset(T) leaves the fate of A unstated, and the caller must know to await DeleteViewset beforehand. With ReplaceViewset(T), A is deleted first and the result of CreateViewset(T) comes back. For a session where Viewset is null, the same call skips the deletion and behaves like CreateViewset(T) alone, so the caller doesn't have to distinguish the two situations.

Deleting first makes a missing template more serious than usual. Without a check, ReplaceViewset(null) on the session holding A would delete A and only then pass null to CreateViewset, which can hardly succeed. I therefore check the template before touching the session and throw an ArgumentNullException, which is why System has to be imported. Because the method is async, the exception appears when the returned task is awaited. This is about protecting A, so I add no similar check to the other members.

The remaining failures can't be hidden, so the remarks state them. If the deletion fails, its exception propagates and no creation is attempted. If the creation fails afterwards, the old ViewSet isn't brought back, because these operations give me no honest way to undo a deletion. Two overlapping calls on one session aren't coordinated either, so callers should await one before starting the next. What becomes of images belonging to the old ViewSet remains whatever DeleteViewset does with them. It is also worth checking that an implementation clears Viewset after a deletion, since a retry after a failed creation would otherwise delete a second time.

Tests can use a small fake session that records its calls. With a current ViewSet, the record should be one deletion followed by one creation with the given template, and the result should be the instance the fake returned. Without one, it should be a single creation. A null template should give an ArgumentNullException and an empty record, and a deletion that throws should leave no creation in the record. The fake's deletion should finish asynchronously in at least one case, so that the test fails if the creation starts before the deletion has completed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Evvovik.Melretra.SidexisPlugin.Types.Sidexis;
@@ -9,7 +10,8 @@
     /// <summary>
     /// A single acquisition session in Sidexis, holding its session info, at most one current
     /// ViewSet and the images created for it. Instances are obtained from ISidexisSessionManager by
-    /// acquisition session id.
+    /// acquisition session id. Operations composed from these members, such as exchanging the
+    /// current ViewSet, are found in <see cref="SidexisSessionExtensions"/>.
     /// </summary>
     public interface ISidexisSession
     {
@@ -33,6 +35,10 @@
         /// <summary>
         ///     Creates an asynchronous task which will create a new ViewSet resource in Sidexis
         /// </summary>
+        /// <remarks>
+        ///     Makes no promise about a ViewSet the session already has. Use
+        ///     <see cref="SidexisSessionExtensions.ReplaceViewset"/> if there may be a current one.
+        /// </remarks>
         /// <param name="template">The template which will be used</param>
         Task<ViewsetInstance> CreateViewset(ViewsetTemplate template);
 
@@ -52,6 +58,10 @@
         /// <summary>
         ///     Creates an asynchronous task which deletes the currently active ViewSet resource in Sidexis.
         /// </summary>
+        /// <remarks>
+        ///     To continue the session with another template, use
+        ///     <see cref="SidexisSessionExtensions.ReplaceViewset"/>.
+        /// </remarks>
         Task DeleteViewset();
 
         /// <summary>
@@ -85,4 +95,42 @@
         /// </summary>
         bool AreImagesStored();
     }
+
+    /// <summary>
+    ///     Operations on a session which are composed from the members of <see cref="ISidexisSession"/>
+    ///     and are therefore available for every implementation.
+    /// </summary>
+    public static class SidexisSessionExtensions
+    {
+        /// <summary>
+        ///     Creates an asynchronous task which makes a new ViewSet the current one of the session.
+        ///     A ViewSet the session already has is deleted in Sidexis first.
+        /// </summary>
+        /// <remarks>
+        ///     The steps are not atomic. If deleting fails, no new ViewSet is created. If creating fails
+        ///     afterwards, the previous ViewSet is not brought back. Calls for the same session must not overlap.
+        /// </remarks>
+        /// <param name="session">The session whose ViewSet is replaced</param>
+        /// <param name="template">The template which will be used for the new ViewSet</param>
+        /// <returns>The newly created ViewSet.</returns>
+        /// <exception cref="ArgumentNullException">
+        ///     The template is <c>null</c>. The current ViewSet is left untouched.
+        /// </exception>
+        public static async Task<ViewsetInstance> ReplaceViewset(this ISidexisSession session, ViewsetTemplate template)
+        {
+            // Checked up front, so that an unusable call does not cost the session its current ViewSet.
+            if (template == null)
+            {
+                throw new ArgumentNullException(nameof(template));
+            }
+
+            // DeleteViewset acts on the current ViewSet, so it has to run before the new one takes its place.
+            if (session.Viewset != null)
+            {
+                await session.DeleteViewset();
+            }
+
+            return await session.CreateViewset(template);
+        }
+    }
 }
